Renaming a root phrase while the list is sorted can leave the wrong phrase selected. The editor goes back to the position the root had before the rename, even though the new name may sort elsewhere. Redo has the same problem, and undoing a root rename records no selection at all. After doing, undoing or redoing a rename, the renamed phrase itself should be selected, for roots and alternatives alike. An edit typed straight after an add must still undo together with that add. The rules for starting and merging our own operations are copied into every editing method and should be stated once.

The visible fault sits in the private EditPhrase that handles roots. It builds the change and then sets SelectionAfterDo to a tuple of _nodes.IndexOf(node) and -1. At that moment the rename has not run, so the tuple holds the old position. If the list is sorted and the new phrase belongs somewhere else, that slot will hold another root once the change has run.

EditAlternativePhrase does the same job slightly differently. It takes change.NewIndex for the selection after do and change.OldIndex for the selection after undo, so an alternative that moves is followed. The root version neither asks the change where the node went nor records any selection for undo. The two methods are near copies that have drifted apart, and the gap between them is the bug.

Take a sorted list of "apple", "kiwi" and "pear", and rename "apple" to "zebra". The present lines record (0, -1). After the rename the order should be "kiwi", "pear", "zebra", so slot 0 is "kiwi" and the user ends up on a phrase they did not touch. If the recorded selection is the node itself, it resolves to (2, -1), which is "zebra".

Undo is weaker in a quieter way. With SelectionAfterDo set and SelectionAfterUndo left null, the root rename tells the undo side nothing. Whatever happens to be selected then is left to other code. Recording the renamed node for both directions makes undo return to "apple" at (0, -1), wherever the selection was beforehand.

The obvious small repair is to read an index from EditMicroContentPhraseChange, as the alternative path does with its own change. I prefer not to, because I would first have to check whether that index is already known before the change runs. It would also keep two styles of bookkeeping. An index is a prediction about a list that is about to be reordered, while the node is the thing we actually want selected.

There is a precedent for storing the node. SortNodes puts the selected node into both SelectionAfterDo and SelectionAfterUndo, and its comment says this keeps the node selected whichever way the list is reordered. A rename in a sorted list is the same situation with one item moving. The handler that runs after an operation probably turns such a node into its current path, since the sort depends on that. I still want to confirm it for redo.

Alternatives should use the same rule. For them the result ought to match today's: the node's place after do is what NewIndex predicts, and its place after undo is what OldIndex predicts. This relies on the edit change keeping the same node instance instead of swapping in a new one, which is probably so, because the change receives that node as an argument. Once both paths store the node, the root index and the two alternative indexes are no longer needed here.

The other thing the two methods share is the merge test. Both ask whether there is something to undo, whether FirstUndo was originated by the manager's owner, whether its name is the relevant add name, and whether its Tag is a true Boolean. Only the name differs. I put that question into FindPendingAdd, which takes the name and returns the operation or null. That also replaces the firstUndoPhaseByMe flag, since a non-null result says the same thing.

What follows the test is shared too, so RunEdit takes the node, the prepared change and the pending add. Without a pending add it starts an edit operation, records the node for both directions, adds the change and runs. With one, it clears the Tag, switches RunEachChange on while the change is added, and puts the old setting back. Clearing the Tag matters: it is what stops a second edit from joining the same add and makes that edit an undo step of its own.

The merge case must not receive a new undo selection. Undoing it takes away the phrase that was added, so selecting that phrase afterwards makes no sense, and the add has already recorded where to return. RunEdit therefore touches only SelectionAfterDo there. This path is ordinary use: the view calls AddMicroContent and AddPhrase with duringEdit set to true, so typing a name straight after an add goes through it.

It also has the root bug, on redo. Suppose "apple" and "pear" are sorted and a root is added as "New phrase", landing at index 1, then typed over as "zoo". The present lines store (1, -1), the index before the rename. On redo the final order is "apple", "pear", "zoo", so (1, -1) points at "pear". With the node stored, redo resolves to (2, -1). The id rule stays as it is: only a merged root edit asks GetUniqueId for a new id, passing node.Id, and any other rename passes null.

The merge test is only as reliable as the Originator each operation carries. Today every editing method except Move starts an operation and then sets Originator on the next line or close to it. An add that forgot the second step would silently stop merging with the typing after it. StartOwnedOperation does both, and the sort, make-root, remove, add, link and unlink methods now call it. They keep their operation names, changes and tags, so callers should notice nothing there. In MakeRoot, RunEachChange is still switched on before any change is added.

I considered going further and folding SortNodes into UnsortNodes, or moving the Tag assignments for response reloading into a helper. Neither touches the rename problem, and the Tag carries a second meaning for adds typed during editing, so hiding it behind a name could mislead. I leave those lines alone. I also keep the early return when there is no operation manager in both edit methods, since FindPendingAdd reads the manager straight away.

Tests should pin the sorted rename first: "apple" to "zebra" among three roots selects index 2 after do, index 0 after undo and index 2 again after redo. The same checks on an unsorted list should stay on the original index throughout. A merged add and rename should disappear with one undo and come back on redo with the typed phrase selected, while a second rename after it needs its own undo. An alternative whose rename moves it among its siblings should be followed in both directions, which guards the switch from indexes to the node.

@@ -495,11 +495,9 @@
 				_microContentSet.Order(Nodes.Select(x => x.Id).ToArray());
 			}
 			var node = SelectedNode;
-			var operation = StartOperation(SortOperationName);
-			// The originator is the manager's owner, which is what the edit methods compare
-			// FirstUndo.Originator against. The selected node is kept for both do and undo, so it
-			// stays selected whichever way the list is reordered.
-			operation.Originator = this.OperationManager.Owner as IOperationOriginator;
+			var operation = StartOwnedOperation(SortOperationName);
+			// The selected node is kept for both do and undo, so it stays selected whichever way
+			// the list is reordered.
 			operation.AddChange(new SortMicroContentNodeChange(_nodes, _microContentSet.GetIds().ToArray(), isSorting: true));
 			operation.SelectionAfterDo = node;
 			operation.SelectionAfterUndo = node;
@@ -509,8 +507,7 @@
 		public void UnsortNodes()
 		{
 			var node = SelectedNode;
-			var operation = StartOperation(SortOperationName);
-			operation.Originator = this.OperationManager.Owner as IOperationOriginator;
+			var operation = StartOwnedOperation(SortOperationName);
 			// The ids come from the model order. The shown code calls Order only while the list is
 			// unsorted, so this is the order last recorded before sorting, or the file order after
 			// Load.
@@ -532,8 +529,7 @@
 			// alternative becomes "hello". The two phrases stay distinct at every step.
 			if (SelectedNode is MicroContentPhraseNode alternativeNode)
 			{
-				var op = StartOperation(cc.OperationName);
-				op.Originator = this.OperationManager.Owner as IOperationOriginator;
+				var op = StartOwnedOperation(cc.OperationName);
 				op.RunEachChange = true;
 				var currentRoot = GetRootMicroContentNode(SelectedNode);
 				var rootPhrase = currentRoot.Phrase;
@@ -636,8 +632,7 @@
 				return;
 			}
 			var nodePath = GetNodePath(node);
-			Operation op = StartOperation(cc.Command.OperationName);
-			op.Originator = this.OperationManager.Owner as IOperationOriginator;
+			Operation op = StartOwnedOperation(cc.Command.OperationName);
 			op.AddChange(new RemoveTreeSelectionChange(this, true, false));
 			if (nodePath.Item2 == -1)
 			{
@@ -726,8 +721,7 @@
 				return;
 			}
 			Tuple<int, int> nodePath = GetNodePath(nodeToAddOn);
-			Operation op = StartOperation(cc.Command.OperationName);
-			op.Originator = OperationManager.Owner as IOperationOriginator;
+			Operation op = StartOwnedOperation(cc.Command.OperationName);
 			// With duringEdit the phrase is kept untrimmed and the operation is tagged true.
 			// EditAlternativePhrase uses this tag to merge the next edit into this operation, and
 			// OnAfterDoOperation uses it to reload the response.
@@ -765,8 +759,7 @@
 			// change move it to its sorted slot. Before the model entry is created, the id is made
 			// unique from the phrase.
 			var nodePath = IsNodesSorted ? new Tuple<int, int>(-1, -1) : SelectedPath;
-			Operation op = StartOperation(cc.Command.OperationName);
-			op.Originator = OperationManager.Owner as IOperationOriginator;
+			Operation op = StartOwnedOperation(cc.Command.OperationName);
 			if (duringEdit)
 			{
 				//Tell me if previous operation was edited if last operation was made by me
@@ -818,8 +811,7 @@
 			// All pairs go into a single change, so one undo restores them all. pairs must not be
 			// null. When the active root is among them, the Tag makes its response reload after do
 			// and undo.
-			Operation op = StartOperation(cc.Command.OperationName);
-			op.Originator = OperationManager.Owner as IOperationOriginator;
+			Operation op = StartOwnedOperation(cc.Command.OperationName);
 			op.AddChange(new UnlinkMicroContentsChange(pairs));
 			if (ActiveContentNode != null && pairs.ContainsKey(ActiveContentNode))
 			{
@@ -835,8 +827,7 @@
 			{
 				return;
 			}
-			Operation op = StartOperation(cc.Command.OperationName);
-			op.Originator = OperationManager.Owner as IOperationOriginator;
+			Operation op = StartOwnedOperation(cc.Command.OperationName);
 			op.AddChange(new UnlinkMicroContentsChange(microContent, response));
 			if (ActiveContentNode == microContent)
 			{
@@ -860,8 +851,7 @@
 			var nodePath = SelectedPath;
 			MicroContentNode[] nodes = GetLinkedNodes(linkedTo);
 			int[] indicesOfNodes = nodes.Select(n => _nodes.IndexOf(n)).ToArray();
-			Operation op = StartOperation(cc.Command.OperationName);
-			op.Originator = OperationManager.Owner as IOperationOriginator;
+			Operation op = StartOwnedOperation(cc.Command.OperationName);
 			for (int i = indicesOfNodes.Length - 1; i >= 0; i--)
 			{
 				var nodeIndex = indicesOfNodes[i];
@@ -920,8 +910,7 @@
 		{
 			// No CanLinkMicroContent check is made here. The Tag reloads the response when the
 			// linked root is the active one.
-			Operation op = StartOperation(cc.Command.OperationName);
-			op.Originator = OperationManager.Owner as IOperationOriginator;
+			Operation op = StartOwnedOperation(cc.Command.OperationName);
 			op.AddChange(new LinkMicroContentChange(microContent, linkTo));
 			if (ActiveContentNode == microContent)
 			{
@@ -945,8 +934,7 @@
 			// Links every root whose own phrase, or any of whose alternatives, matches phrase
 			// case-insensitively in the invariant culture. Each such root gets one change. The
 			// operation runs even when nothing matched.
-			Operation op = StartOperation(cc.Command.OperationName);
-			op.Originator = OperationManager.Owner as IOperationOriginator;
+			Operation op = StartOwnedOperation(cc.Command.OperationName);
 			foreach (MicroContentNode node in Nodes)
 			{
 				bool isNodeForLink = false;
@@ -1183,106 +1171,90 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Starts an operation whose originator is the manager's owner. FindPendingAdd compares
+		/// FirstUndo.Originator against that owner, so an add has to be started here for a
+		/// following edit to be merged into it.
+		/// </summary>
+		private Operation StartOwnedOperation(String operationName)
+		{
+			Operation operation = StartOperation(operationName);
+			operation.Originator = this.OperationManager.Owner as IOperationOriginator;
+			return operation;
+		}
+
+		/// <summary>
+		/// Returns the latest undoable operation when it is an add that the next edit should join,
+		/// or null when the edit needs an operation of its own.
+		/// </summary>
+		/// <param name="addOperationName">The name the add must have been started under.</param>
+		private Operation FindPendingAdd(String addOperationName)
+		{
+			var operationManager = this.OperationManager;
+			if (!operationManager.CanUndo)
+			{
+				return null;
+			}
+			// A true Tag means the phrase was added during editing and no edit has joined the
+			// operation yet.
+			Operation latest = operationManager.FirstUndo;
+			Boolean isPendingAdd = latest.Originator == operationManager.Owner
+				&& latest.Name == addOperationName
+				&& latest.Tag is Boolean && (Boolean)latest.Tag;
+			return isPendingAdd ? latest : null;
+		}
+
+		/// <summary>
+		/// Runs an edit of node, either as a new operation or, when pendingAdd is not null, as part
+		/// of that add, so one undo removes both the addition and the typing.
+		/// </summary>
+		private void RunEdit(IMicroContentNode node, Change change, Operation pendingAdd)
+		{
+			Operation operation = pendingAdd ?? StartOwnedOperation(EditOperationName);
+			// The node is stored instead of its path, because the new phrase may move it to
+			// another index when the change runs.
+			operation.SelectionAfterDo = node;
+			if (pendingAdd == null)
+			{
+				operation.SelectionAfterUndo = node;
+				operation.AddChange(change);
+				operation.Run();
+				return;
+			}
+			// A merged edit keeps the add's undo selection, because undoing it removes the node
+			// altogether.
+			operation.Tag = null; //If this command was executed to edit my own change, don't try to edit my change.
+			// RunEachChange is switched on just while adding, so the change runs at once inside
+			// the already-run operation. The original setting is then restored.
+			var currentRunEachChange = operation.RunEachChange;
+			operation.RunEachChange = true;
+			operation.AddChange(change);
+			operation.RunEachChange = currentRunEachChange;
+		}
+
 		private void EditPhrase(MicroContentNode node, String phrase)
 		{
-			var operationManager = this.OperationManager;
-			if (operationManager == null)
-			{
-				return;
-			}
-			Boolean firstUndoPhaseByMe = false;
-			Operation operation;
-			// Merges when the latest undoable operation was started by this owner under the add
-			// name and is tagged true, meaning a root added during editing. The rename then joins
-			// that operation, so one undo removes both the addition and the typing.
-			if (operationManager.CanUndo && operationManager.FirstUndo.Originator == operationManager.Owner
-				 && operationManager.FirstUndo.Name == AddPhraseOperationName
-				 && operationManager.FirstUndo.Tag is Boolean && (Boolean)operationManager.FirstUndo.Tag)
-			{
-				firstUndoPhaseByMe = true;
-			}
-			if (firstUndoPhaseByMe)
-			{
-				//if I inserted the node, adjust its id
-				operation = operationManager.FirstUndo;
-			}
-			else
-			{
-				operation = StartOperation(EditOperationName);
-				operation.Originator = OperationManager.Owner as IOperationOriginator;
-			}
+			if (this.OperationManager == null)
+			{
+				return;
+			}
+			var pendingAdd = FindPendingAdd(AddPhraseOperationName);
 			// Only in the merge case does the root get a fresh id derived from the new phrase. Its
 			// current id is passed to GetUniqueId. Otherwise null is passed.
-			var changedId = firstUndoPhaseByMe ? _microContentSet.GetUniqueId(phrase, node.Id) : null;
-			EditMicroContentPhraseChange change = new EditMicroContentPhraseChange(_nodes, node, phrase, changedId);
-			operation.SelectionAfterDo = new Tuple<int, int>(_nodes.IndexOf(node), -1);
-			if (firstUndoPhaseByMe)
-			{
-				// RunEachChange is switched on just while adding, so the change runs at once
-				// inside the already-run operation. The original setting is then restored.
-				operation.Tag = null; //If this command was executed to edit my own change, don't try to edit my change.
-				//Edit operation with last change if I have created this operation
-				var currentRunEachChange = operation.RunEachChange;
-				operation.RunEachChange = true;
-				operation.AddChange(change);
-				operation.RunEachChange = currentRunEachChange;
-			}
-			else
-			{
-				operation.AddChange(change);
-				operation.Run();
-			}
+			var changedId = pendingAdd != null ? _microContentSet.GetUniqueId(phrase, node.Id) : null;
+			RunEdit(node, new EditMicroContentPhraseChange(_nodes, node, phrase, changedId), pendingAdd);
 		}
 
 		private void EditAlternativePhrase(MicroContentNode parent, MicroContentPhraseNode node, String phrase)
 		{
-			var operationManager = this.OperationManager;
-			if (operationManager == null)
-			{
-				return;
-			}
-			Boolean firstUndoPhaseByMe = false;
-			Operation operation;
+			if (this.OperationManager == null)
+			{
+				return;
+			}
 			// Same merge rule as the root edit, but against the add-alternative name, and the id
 			// is left unchanged.
-			if (operationManager.CanUndo && operationManager.FirstUndo.Originator == operationManager.Owner
-				&& operationManager.FirstUndo.Name == AddAlternativeOperationName
-				&& operationManager.FirstUndo.Tag is Boolean && (Boolean)operationManager.FirstUndo.Tag)
-			{
-				firstUndoPhaseByMe = true;
-			}
-			if (firstUndoPhaseByMe)
-			{
-				//if I inserted the node, adjust its id
-				operation = operationManager.FirstUndo;
-			}
-			else
-			{
-				operation = StartOperation(EditOperationName);
-				operation.Originator = OperationManager.Owner as IOperationOriginator;
-			}
-			var change = new EditMicroContentAlternativePhraseChange(parent.Alternatives, node, phrase);
-			var rootIndex = _nodes.IndexOf(parent);
-			operation.SelectionAfterDo = new Tuple<int, int>(rootIndex, change.NewIndex);
-			// Only a new operation gets an undo selection. A merged one keeps the add's selection,
-			// because undoing it removes the alternative altogether.
-			if (!firstUndoPhaseByMe)
-			{
-				operation.SelectionAfterUndo = new Tuple<int, int>(rootIndex, change.OldIndex);
-			}
-			if (firstUndoPhaseByMe)
-			{
-				operation.Tag = null; //If this command was executed to edit my own change, don't try to edit my change.
-				var currentRunEachChange = operation.RunEachChange;
-				operation.RunEachChange = true;
-				operation.AddChange(change);
-				operation.RunEachChange = currentRunEachChange;
-			}
-			else
-			{
-				operation.AddChange(change);
-				operation.Run();
-			}
+			var pendingAdd = FindPendingAdd(AddAlternativeOperationName);
+			RunEdit(node, new EditMicroContentAlternativePhraseChange(parent.Alternatives, node, phrase), pendingAdd);
 		}
 
 		#endregion
